The cycle source selector shows an error icon when the measurement point is enabled but its cycle source is missing or invalid. Today the icon is rechecked only when the channel reports a new source. Enabling or disabling the measurement point, a change in the channel's validity, or a change to the hardware channel list can leave a stale warning, or none where one is due. The icon should follow all of these while the control is open, and be rechecked after the user picks a source. Disposing the control must still leave no handlers behind.

The header comment states the rule this control promises: an error icon appears when the measurement point is enabled but the source is missing or invalid. That rule has three inputs, namely whether the measurement point is enabled, whether there is a source, and whether that source is valid. The control should therefore react when any of them moves, and at present it reacts to only one.

The channel handler compares the property name with Source and does nothing for any other name. Inside that branch it moves the selection and calls SetErrorProvidersUI, so a new source is handled properly. A change of Valid on the same channel arrives at the same handler and falls straight through. The comment there even claims that only a Source change affects this control, which does not fit the rule in the header.

The measurement point is worse off. The constructor attaches to the hardware manager and to the channel, and nothing in those lines attaches to the measurement point, although it is passed to SetErrorProvidersUI as the second argument. Its enabled state is read when something else prompts a check. The base class may listen to it for its own purposes, but the icon belongs to this class, so the recheck belongs here too.

The channel list handler has a similar hole. It refills the combo and reselects the current source, then stops. If the channel serving as the source disappears from the hardware, its validity probably changes with it, yet the icon keeps whatever it showed before the list changed.

Take a measurement point that starts with Enabled false and a channel whose Source is null. No icon is due when the control opens. The user then enables the measurement point elsewhere, so Enabled becomes true. Under the present lines no handler here hears of it, and the combo sits blank without a warning. With the new handler, the property name matches Enabled, the check runs with Enabled true and a channel that presumably reports itself invalid, and the icon appears. Setting Enabled back to false clears it by the same route.

Now take an enabled measurement point and a channel with a valid source, so no icon is shown. The channel raises PropertyChanged with the name Valid after Valid turns false. Today the comparison with Source fails and nothing happens. With the added branch the check runs again and the icon comes up, while the combo selection is left alone because the source itself has not moved. I keep the two branches separate for that reason: a validity change gives no cause to touch the selection.

For the subscription I follow the pattern the class already uses for its other two model objects: a private field, a setter that unhooks the old object and hooks the new one, and a pair of hook methods that test for the relevant change-notification interface, here INotifyPropertyChanged. A null measurement point, which the parameterless constructor supplies, simply fails the type test. So does an implementation that raises no notifications, and such an object behaves as it does now until some other event triggers a check.

I considered hooking and unhooking the inherited _measurementPoint directly, without a field of my own. The trouble is disposal. Teardown runs from the Disposed event, and the base class may clear or replace its field in its own handler before mine runs. Unhooking through a null reference would then silently leave my handler attached to a long-lived model object. Keeping the instance that was actually hooked removes that dependence on order. I still fill it from _measurementPoint, so the object being watched starts out as the one the icon check is given. Whether the base class ever swaps that field later still has to be checked.

A polling timer, or a recheck whenever the control repaints, would avoid subscriptions altogether, but both do work without cause and neither suits a class built around model notifications. Overriding the existing SetEnabledUI hook to refresh the icon is tempting too, but it is about acquisition state and gives no assurance of being called when the measurement point changes.

The refresh itself goes into one small method that passes the current channel and the watched measurement point to SetErrorProvidersUI. Every later event uses it, so no handler can check against a different pair of objects from the others. SetErrorProvidersUI keeps its signature and its rule, which means the message and the conditions for showing it do not change, only the moments at which they are evaluated.

The user's own selection deserves a recheck as well. After a commit the handler writes Source and relies on the channel to announce it. A channel that does not implement INotifyPropertyChanged never does, so a warning about a missing source would survive the very choice that fixes it. Refreshing right after the assignment covers that case. For channels that do notify, the check may run twice with the same outcome, which is harmless. The comment saying such channels are never refreshed has to be reworded accordingly.

On disposal the new setter is called with null beside the existing two. The measurement point handler returns early once its field is null, so a notification already in flight when the control goes away does nothing. It does not test for a channel, though: with no channel and an enabled measurement point, the source is missing by definition, and the icon should still follow Enabled. The constructor attaches before SetupUI, in keeping with the existing order where model subscriptions come first, so a change landing between the two is picked up.

I leave two neighbouring matters alone. A notification with an empty property name, meaning that everything changed, is ignored today and stays ignored, because honouring it would also alter when the selection is reset. Likewise, if the model refuses an assignment to Source, the combo may disagree with it, and that concerns the selection and not the icon. Neither is needed to make the warning track the states named in the header.

A test should use fake model objects that raise PropertyChanged and inspect the error text on the combo. It should toggle Enabled both ways with no source, flip Valid both ways with the source unchanged and confirm the selection stays put, and raise a collection change after validity has altered silently. One case should commit a selection against a channel without notifications. Finally, after disposing the control, the fake measurement point should have no remaining handler from it, which is what keeps a closed setup page from being held alive by the model.

@@ -4,8 +4,9 @@
  * drop-down with a blank entry plus each channel reporting the cycle-event-source capability,
  * selects the current source, and shows an error icon when the measurement point is enabled but
  * the source is missing or invalid. Channel property changes, changes to the manager's channel
- * list and committed user selections keep the model and drop-down in step, and disposal removes
- * all three subscriptions. Editing is allowed only while acquisition is Idle.
+ * list and committed user selections keep the model and drop-down in step. The same events, and
+ * the measurement point being enabled or disabled, also recheck the error icon. Disposal removes
+ * all four subscriptions. Editing is allowed only while acquisition is Idle.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +32,12 @@
         /// subscription along with it.
         /// </summary>
         private IPWHardwareManager _hardwareManager;
+        /// <summary>
+        /// The measurement point whose PropertyChanged event is hooked. Kept apart from the
+        /// inherited _measurementPoint so that unhooking always reaches the instance that was
+        /// hooked. Replaced only through SetObservedMeasurementPoint.
+        /// </summary>
+        private IPWMeasurementPoint _observedMeasurementPoint;
 
         #endregion // Private Fields
 
@@ -74,9 +81,10 @@
             // entry.
             SetHardwareManager(powerWizardSetup?.PowerWizardHardwareManager);
             SetCycleEventChannel(cycleEventChannel);
+            SetObservedMeasurementPoint(_measurementPoint);
             SetupUI(_cycleEventChannel, _hardwareManager);
 
-            // Teardown runs on Disposed rather than in Dispose, undoing the three subscriptions
+            // Teardown runs on Disposed rather than in Dispose, undoing the four subscriptions
             // made here.
             Disposed += Properties_Disposed;
             
@@ -85,13 +93,25 @@
 
         /// <summary>
         /// Passing null to the setters unhooks the current objects and clears the fields, so late
-        /// model events find no channel and return early.
+        /// property changes find no channel or measurement point and return early.
         /// </summary>
         private void Properties_Disposed(object sender, EventArgs e)
         {
             UnHookUIControls();
+            SetObservedMeasurementPoint(null);
             SetCycleEventChannel(null);
             SetHardwareManager(null);
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription from the previous measurement point to the new
+        /// one; null on either side is skipped by the type checks in the hook methods.
+        /// </summary>
+        private void SetObservedMeasurementPoint(IPWMeasurementPoint measurementPoint)
+        {
+            UnhookObservedMeasurementPoint(_observedMeasurementPoint);
+            _observedMeasurementPoint = measurementPoint;
+            HookObservedMeasurementPoint(_observedMeasurementPoint);
         }
 
         /// <summary>
@@ -208,10 +228,36 @@
             });
         }
 
+        /// <summary>
+        /// Rechecks the error icon against the current channel and measurement point. Every event
+        /// that can change the outcome of the check ends up here.
+        /// </summary>
+        private void RefreshErrorIconUI()
+        {
+            SetErrorProvidersUI(_cycleEventChannel, _observedMeasurementPoint);
+        }
+
+        private void HookObservedMeasurementPoint(IPWMeasurementPoint measurementPoint)
+        {
+            if (measurementPoint is INotifyPropertyChanged inpc)
+            {
+                inpc.PropertyChanged += OnObservedMeasurementPointPropertyChanged;
+            }
+        }
+
+        private void UnhookObservedMeasurementPoint(IPWMeasurementPoint measurementPoint)
+        {
+            if (measurementPoint is INotifyPropertyChanged inpc)
+            {
+                inpc.PropertyChanged -= OnObservedMeasurementPointPropertyChanged;
+            }
+        }
+
         private void HookCycleEventChannel(IPWCycleEventChannel cycleEventChannel)
         {
-            // Channels that do not implement INotifyPropertyChanged are bound once and never
-            // refreshed.
+            // Channels that do not implement INotifyPropertyChanged never announce a change
+            // themselves; they are looked at again only when the user commits a source, or when the
+            // measurement point or the channel list changes.
             if (cycleEventChannel is INotifyPropertyChanged inpc)
             {
                 inpc.PropertyChanged += OnCycleEventChannelPropertyChanged;
@@ -267,12 +313,32 @@
                 return;
             }
 
-            // Only a Source change affects this control; it moves the selection and rechecks
-            // validity.
+            // A Source change moves the selection and rechecks the error icon. A Valid change
+            // leaves the selection alone, because the source itself is still the same.
             if (e.PropertyName == nameof(IPWCycleEventChannel.Source))
             {
                 SetSelectedCycleSourceComboUI(cycleEventChannel.Source);
-                SetErrorProvidersUI(cycleEventChannel, _measurementPoint);
+                RefreshErrorIconUI();
+            }
+            else if (e.PropertyName == nameof(IPWCycleEventChannel.Valid))
+            {
+                RefreshErrorIconUI();
+            }
+        }
+
+        private void OnObservedMeasurementPointPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The field is cleared on disposal, so an event arriving after that does nothing. A
+            // missing channel is no reason to return: it counts as a missing source.
+            if (_observedMeasurementPoint == null)
+            {
+                return;
+            }
+
+            // The icon is shown only for an enabled measurement point.
+            if (e.PropertyName == nameof(IPWMeasurementPoint.Enabled))
+            {
+                RefreshErrorIconUI();
             }
         }
 
@@ -281,6 +347,9 @@
             // Refilling loses the selection, so the current source is selected again right after.
             FillCycleSoureComboUI(_hardwareManager);
             SetSelectedCycleSourceComboUI(_cycleEventChannel?.Source);
+
+            // Adding or removing hardware channels can change whether the source is valid.
+            RefreshErrorIconUI();
         }
 
         private void cmbCycleSource_SelectionChangeCommitted(object sender, EventArgs e)
@@ -298,6 +367,10 @@
             }
 
             cycleEventChannel.Source = formatter.Value;
+
+            // A channel without change notification would otherwise keep the icon it had before
+            // this choice.
+            RefreshErrorIconUI();
         }
         #endregion // Event Handlers
 
